A move request does not always end with exactly one correct final response. If the store association is released while instances are outstanding, the requester never gets a final answer. A failure reported after a cancel can produce a second one. A cancel that arrives while the transfer is starting or a store result is being recorded can report wrong failures, or leave the transfer running. Every move should end once: undelivered instances listed as failed after an early release, cancels answered as cancelled before the query is stopped, and counts that agree. Status codes and failure texts stay as they are.

A move has several ways to end: the last store completes, the requester cancels, the storage reports a failure, or the store association goes away. Today only the first two go through reportProgress, which is where the mutex and noMoreResults apply. The field comments say as much: noMoreResults makes later reportProgress calls return at once, and the mutex guards reportProgress. Everything else touches the same state without that protection, and that is the common cause of the gaps I want to close.

The clearest gap is the release branch. When a result of type DcmReleaseCmd.typeID arrives, the present code sets storeSCU to null and does nothing more. In a normal run that is enough, because remaining has already reached 0 and the final response has gone out. If the association ends while stores are still outstanding, nothing sends a final response, and the requester is left waiting on an open move.

Take three instances, a, b and c, where only a is stored before the release arrives. At that point remaining is 2, fs is 1, and failedInstances still holds b and c. Under the present lines storeSCU becomes null and no answer follows. Under the new lines remaining is set to 0 and reportProgress runs, which takes the remaining == 0 branch. It sends status 0xB000 with b and c listed and MoveProgress(0, 1, 2, 0).

I considered giving the early release a status of its own. The existing end-of-transfer path already says what is needed: some instances were delivered, some were not, and here are the ones that were not. Because every UID goes into failedInstances before the store starts, whatever is left there is exactly what was not delivered. Reusing 0xB000 therefore adds no new code for remote systems to interpret. On an ordinary release the call is harmless, since noMoreResults is already set and reportProgress returns.

The second gap is queryFail. It calls setResponse with 0xC000 unconditionally and never sets noMoreResults. If a storage reacts to a cancelled query by reporting a failure, that failure can follow a 0xFE00 response, or come before it and take its place. The reverse also holds: after a failure, nothing in the move's own state says that it has been answered. I want queryFail to take the mutex, return if noMoreResults is set, and otherwise claim the flag before responding. The code and the reason text stay exactly as they are.

That also affects the order inside onCancelIndication. At present it sets cancelled, calls cancelQuery on the storage, and only then calls reportProgress. A storage that calls back from inside cancelQuery could get its failure in first. Setting cancelled and reporting under one hold of the mutex, then calling cancelQuery, means the requester sees the cancel answered as a cancel. The storage call stays outside the lock deliberately: a storage may hold a lock of its own while calling the handler, and taking the two in opposite orders would invite a deadlock.

The third gap is the cancel that races with the start of a transfer. queryFinished checks cancelled once at the top, then goes on to fill failedInstances and call store. A cancel landing after that check but before the map is filled produces 0xFE00 with an empty failure list, and the transfer then starts anyway. With three instances collected and none stored, the present code can report zero failures. With the preparation done under the mutex, the cancel is handled either before it, in which case nothing is started, or after it, in which case all three instances are listed.

The call to store itself is a different matter. I do not want to hold the mutex across it, because I have not confirmed that it returns before its callbacks run, and a callback on another thread would need the same mutex. So preparation returns the loaded DcmStoreSCU, or null when there is nothing to send, and queryFinished calls store after leaving the lock.

That leaves a small window in which a cancel finds a storeSCU whose association does not exist yet. The present cancel code calls getAssociation().getAssocCommand() directly, which would probably fail on a null association at that moment. I will put the association cancel into one helper that acts only when the move is cancelled and the association is there, and clears storeSCU as it takes it. queryFinished calls the helper once store returns, so an early cancel is still carried out, and clearing the field keeps the two callers from cancelling the same transfer twice. This relies on getAssociation returning null until the store starts, which still has to be checked in DcmStoreSCU.

The last gap is in completed. It tests cancelled without the mutex and then goes on to handle the result, where the counters and failedInstances are probably updated in separate steps. If a cancel reads them between those steps, one instance could be counted in fs and also listed as failed, so a three-instance move would report one success and three failures. Running the whole callback under the mutex makes each store result either fully recorded or not recorded when the cancel response is built. A result that loses that race is ignored, as it is today, so its instance is listed as failed even though it may have arrived. That is the cautious side to err on.

For the response itself, the cancelled branch and the remaining == 0 branch both set noMoreResults, build the failure list and call transferFinished with the same MoveProgress expression. I will move that into one method that takes the status. The selection of 0xFE00, 0xB000 or 0 stays in reportProgress, so the rule that an empty failure list gives 0 is unchanged. The remark that the counts come from failedInstances and not from the failed counter belongs with that method, since it now explains the early release as well.

For locking I use the lock statement on the existing mutex object. It takes the same monitor as the explicit Enter and Exit calls in reportProgress, so the two exclude each other, and the monitor is reentrant, so reportProgress and queryFail can be called from code that already holds it. Sending a response under the mutex is nothing new either, since reportProgress already does that for transferFinished.

The handler methods keep their signatures. Both storages that supply queries, the file storage and the query/retrieve service, receive the handler through queryIndex and need no change. The only differences they can observe are that a failure reported after the final response is dropped, and that cancelQuery is called after the cancel response has gone out. The comments on noMoreResults and mutex describe the narrower protection, so they have to be brought up to date too.

Tests should drive a move with a fake storage and a store peer that can drop out. They should pin down a release after one of three stores, giving one final 0xB000 with two failures, and a release after all three, giving no further response. They should also cover a storage that calls queryFail from inside cancelQuery, where only 0xFE00 may appear, and a cancel issued just before store is called, where all instances are listed and the association is cancelled afterwards. An empty query result should still end with status 0 and start no transfer.

@@ -137,27 +137,15 @@
 					// generate an appropriate response
 					if (cancelled)
 					{
-						noMoreResults = true;
-						System.String[] sopInstFails = getFailedInstanceList();
-						// Final counts come from what is left in failedInstances, not from the
-						// failed counter, so instances never stored because of the cancel are
-						// reported as failures too.
-						indication.transferFinished(0xFE00, sopInstFails, null, new DcmMoveInd.MoveProgress(0, fs, sopInstFails.Length, warning));
+						finishTransfer(0xFE00);
 					}
 					else 
 					if (remaining == 0)
 					{
-						noMoreResults = true;
 						// For example, with 3 instances where 2 store and 1 fails, the third
 						// completion leaves remaining 0 and one UID in failedInstances, so status
 						// becomes 0xB000 with one failure listed.
-						System.String[] sopInstFails = getFailedInstanceList();
-						int status = 0;
-						if (sopInstFails.Length > 0)
-						{
-							status = 0xB000;
-						}
-						indication.transferFinished(status, sopInstFails, null, new DcmMoveInd.MoveProgress(0, fs, sopInstFails.Length, warning));
+						finishTransfer(failedInstances.size() > 0 ? 0xB000 : 0);
 					}
 					else
 					{
@@ -170,14 +158,47 @@
 				}
 			}
 			
+			/// <summary>
+			/// Sends the one final response of a move; the caller holds the mutex. The failure count
+			/// comes from what is left in failedInstances, not from the failed counter, so instances
+			/// never stored because of a cancel or an early release are reported as failures too.
+			/// </summary>
+			private void  finishTransfer(int status)
+			{
+				noMoreResults = true;
+				System.String[] sopInstFails = getFailedInstanceList();
+				indication.transferFinished(status, sopInstFails, null, new DcmMoveInd.MoveProgress(0, fs, sopInstFails.Length, warning));
+			}
+			
 			public virtual void  queryFinished()
 			{
-				if (cancelled)
-				{
-					// if a cancel request has been received there is
+				DcmStoreSCU scu;
+				lock (mutex)
+				{
+					scu = prepareTransfer();
+				}
+				
+				if (scu != null)
+				{
+					// Passing this Mover as the listener routes each store, association and
+					// release result back into completed.
+					scu.store(this, true);
+					// A cancel that came in before the association existed is carried out here.
+					stopCancelledTransfer();
+				}
+			}
+			
+			/// <summary>
+			/// Loads the collected instances into a new StoreSCU, or returns null when there is
+			/// nothing to send. The caller holds the mutex.
+			/// </summary>
+			private DcmStoreSCU prepareTransfer()
+			{
+				if (cancelled || noMoreResults)
+				{
+					// if the move has been cancelled or has failed there is
 					// no need to start another sub-operation.
-					// leave indication open until response is sent.
-					return ;
+					return null;
 				}
 				
 				if (cluster != null)
@@ -201,13 +222,20 @@
 						// temporarily use this to track remaining.
 						failedInstances.put(sopInstUid, sopInstUid);
 					}
-					// Passing this Mover as the listener routes each store, association and
-					// release result back into completed.
-					storeSCU.store(this, true);
-				}
+				}
+				return storeSCU;
 			}
 			
 			public virtual void  completed(AsyncResult result)
+			{
+				// A cancel must never see a store result that is only half recorded.
+				lock (mutex)
+				{
+					recordResult(result);
+				}
+			}
+			
+			private void  recordResult(AsyncResult result)
 			{
 				if (cancelled)
 				{
@@ -259,6 +287,10 @@
 				else if (res.type == DcmReleaseCmd.typeID)
 				{
 					storeSCU = null;
+					// No store result follows a release, so whatever is still outstanding will not
+					// be delivered. After a complete transfer this sends nothing.
+					remaining = 0;
+					reportProgress();
 				}
 			}
 			private DcmMoveInd indication;
@@ -281,14 +313,14 @@
 			private bool cancelled;
 			
 			/// <summary>
-			/// Set once a final response has been issued; later reportProgress calls then return at
-			/// once.
+			/// Set once finishTransfer or queryFail has issued a final response; later calls of
+			/// reportProgress and queryFail then send nothing.
 			/// </summary>
 			private bool noMoreResults;
 			
 			/// <summary>
-			/// Guards reportProgress, which can be reached both from store callbacks and from
-			/// onCancelIndication.
+			/// Guards the transfer state and the responses built from it, which can be reached from
+			/// storage callbacks, store callbacks and onCancelIndication.
 			/// </summary>
 			private readonly System.Object mutex = new System.Object();
 			public Mover(DcmQueryRetrieveSCP enclosing_instance, DicomAssociation assoc)
@@ -321,7 +353,14 @@
 			/// </param>
 			public virtual void  queryFail(System.String reason)
 			{
-				indication.setResponse(0xC000, reason, null);
+				lock (mutex)
+				{
+					// a failure after the final response has nobody left to tell
+					if (noMoreResults)
+						return ;
+					noMoreResults = true;
+					indication.setResponse(0xC000, reason, null);
+				}
 			}
 			
 			public virtual void  onIndication(DcmMsgIndication indication)
@@ -355,20 +394,39 @@
 			/// </param>
 			public virtual void  onCancelIndication(DcmMsgIndication indication)
 			{
+				lock (mutex)
+				{
+					cancelled = true;
+					// Sends the 0xFE00 final response unless one was already sent or the
+					// indication is complete.
+					reportProgress();
+				}
+				
 				// stop recieving data (if there is no more data anyway, nothing
-				// happens.)
-				cancelled = true;
-				// Cancelling the query stops further results; reportProgress then sends the 0xFE00
-				// final response unless one was already sent or the indication is complete.
+				// happens.) Done outside the mutex, as the storage may call back.
 				enclosing_instance.store.cancelQuery(queryID);
 				
-				// check whether the response is ready to be sent
-				reportProgress();
-				
-				// Only a running transfer has a StoreSCU; cancelling its association command stops
-				// the remaining sub-operations.
-				if (storeSCU != null)
-					storeSCU.getAssociation().getAssocCommand().cancel();
+				stopCancelledTransfer();
+			}
+			
+			/// <summary>
+			/// Cancels the association command of a cancelled move, which stops the remaining
+			/// sub-operations. Does nothing while there is no association to cancel.
+			/// </summary>
+			private void  stopCancelledTransfer()
+			{
+				DcmStoreSCU running = null;
+				lock (mutex)
+				{
+					if (cancelled && storeSCU != null && storeSCU.getAssociation() != null)
+					{
+						running = storeSCU;
+						storeSCU = null;
+					}
+				}
+				
+				if (running != null)
+					running.getAssociation().getAssocCommand().cancel();
 			}
 			
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8002)]
